The console choice window can only be answered with the mouse: a console is picked by clicking its picture, and nothing in the form gives a keyboard equivalent. Someone working from the keyboard has to reach for the mouse for a simple two-way choice.

Pressing 1 or 2, on the top row or the numeric keypad, should choose the first or second console exactly as a click does. Escape should leave the window without a choice. Hovering over a picture should show its key. Mouse behaviour and the values callers read must stay the same.

The form offers two pictures, and the only code that records a choice sits in their two Click handlers. The first stores 0 in idTypeConsole, the second stores 1, and both then set DialogResult to OK. A PictureBox is not a control that takes the focus by tabbing, so Tab and Enter never lead to either handler. The need follows directly: the choice itself is trivial, but it is wired to mouse events alone.

I want the keyboard to reach the same result as a click, not a similar one. The two handlers already repeat the same pair of statements, and handling keys would repeat them twice more. So I move the pair into a small private method, choisirConsole, which takes the value to store. Clicks and keys both go through it, and the order stays as it is: the value first, then DialogResult.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler would also do while nothing in the window has the focus, but it would depend on KeyPreview as soon as a focusable control were added. ProcessCmdKey sees the key before ordinary key handling, whichever child is active. Another route would be to replace the pictures with buttons, which get focus and Enter for free, but that changes the look and the layout for a two-way choice. Arrow keys with a highlight would need a selection state and a guess about how the pictures are arranged, so direct digits are simpler.

The digit keys need some care. keyData carries modifiers as well as the key code, so Keys.D1 matches only the bare key. On an AZERTY keyboard, which is probably common among the users given the French names here, typing a digit on the top row requires Shift. I therefore accept both Keys.D1 and Keys.Shift | Keys.D1, and the same for 2, together with the keypad keys. Ctrl+1 or Alt+1 match no case and go to the base method. With NumLock off the keypad sends navigation keys instead of digits, so it chooses nothing, which is what one would expect.

Taking key 2 as an example: today the form has no code that turns it into a choice, so idTypeConsole keeps the -1 from the constructor and the window stays open. With the override, choisirConsole(1) runs, idTypeConsole becomes 1, DialogResult becomes OK and a modal window closes. Clicking the second picture gives 1 and OK both before and after. Escape on a freshly built form sets DialogResult to Cancel and does not touch idTypeConsole, so it is still -1.

The key labels and the stored values are off by one: key 1 stores 0 and key 2 stores 1. The property's summary speaks of type 1 or 2, which becomes more misleading once those digits are real keys. I spell out the stored values there, and bring the header comment up to date, since it describes clicking as the only way to choose.

A shortcut nobody can discover is of little use, so each picture gets a tooltip. I show only the key in brackets, [1] and [2], because a sentence would be hard-coded text that needs translating if the form is localised. The ToolTip is created with the components container so that it is released along with the form rather than left to the finalizer.

A test should pin down that a click, the plain top-row key, the shifted top-row key and the keypad key all give the same value and an OK result for each console. It should also check that Escape gives Cancel with idTypeConsole still at -1, and that an unrelated key such as 3 leaves both untouched. I still have to check that ToolBox.initSocieteForm installs no Escape handling of its own; if it does, the override comes first and the outcome should still be a cancel.

@@ -1,8 +1,9 @@
 /*
- * Shows a window with two console pictures and lets the user choose one by clicking it. The
+ * Shows a window with two console pictures and lets the user choose one by mouse or keyboard. The
  * constructor builds the controls, applies ToolBox.initSocieteForm, loads both images from the
  * resource folder and sets idTypeConsole to -1. A click on the first picture stores 0 and a click
- * on the second stores 1, then sets DialogResult to OK, which closes a form shown modally. A
+ * on the second stores 1, then sets DialogResult to OK, which closes a form shown modally. The
+ * keys 1 and 2 act like those clicks, and Escape sets DialogResult to Cancel. A
  * caller should read idTypeConsole only after an OK result, since closing the window any other way
  * leaves it at -1.
  */
@@ -17,7 +18,8 @@
     public class FM_InfoConsole : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Permet de connaitre le type de console choisi (type 1 ou 2)
+        /// Permet de connaitre le type de console choisi :
+        /// 0 pour la console 1, 1 pour la console 2, -1 si aucun choix
         /// </summary>
         public int idTypeConsole { get; set; }
 
@@ -40,18 +42,52 @@
             BackColor = Color.White;
 
             idTypeConsole = -1;
+
+            // The tooltips show which key chooses each picture.
+            components = new Container();
+            ToolTip toolTipTouches = new ToolTip(components);
+            toolTipTouches.SetToolTip(pictureBoxInfoC1, "[1]");
+            toolTipTouches.SetToolTip(pictureBoxInfoC2, "[2]");
         }
 
         private void pictureBoxInfoC1_Click(object sender, EventArgs e)
         {
-            idTypeConsole = 0;
-            DialogResult = DialogResult.OK;
+            choisirConsole(0);
         }
 
         private void pictureBoxInfoC2_Click(object sender, EventArgs e)
         {
-            idTypeConsole = 1;
+            choisirConsole(1);
+        }
+
+        private void choisirConsole(int idType)
+        {
+            idTypeConsole = idType;
             DialogResult = DialogResult.OK;
+        }
+
+        // The picture boxes do not take the focus, so the form handles the keys itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Shift is accepted because an AZERTY top row needs it to type a digit.
+                case Keys.D1:
+                case Keys.Shift | Keys.D1:
+                case Keys.NumPad1:
+                    choisirConsole(0);
+                    return true;
+                case Keys.D2:
+                case Keys.Shift | Keys.D2:
+                case Keys.NumPad2:
+                    choisirConsole(1);
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
